An event record carries five numbered integer parameters and three numbered string parameters, but they can only be reached through their fixed per-number properties. Any code that wants "parameter n", such as a loop over all the numeric values or a parameter number taken from data, has to write its own switch. The record should let callers read and write a numeric or string parameter by its number, 1 to 5 or 1 to 3. This must go through the same encrypted storage, and a number outside the range must fail clearly instead of quietly returning a default.

Today EventData exposes N1Value through N5Value and S1Value through S3Value as separate properties. Each getter declares a local, calls UnityMemoryProtector.Decrypt with that property's own buffer and index, and returns the result. Each setter calls Encrypt with the value and both fields passed by ref. The numbering in the names is the only link between the parameters. Nothing in the class treats them as a set, and nothing tells a caller how many of each there are.

That matters because the parameters are numbered in the data. The network layer fills them from keys "n3value", "n4value", "n5value" and "s1value" one assignment at a time. Event logic reads a specific one, for example N1Value as a level threshold or N2Value as a gift count. As long as every caller knows at compile time which number it wants, this is fine. Code that only knows the number at run time cannot pick a property without its own switch. Examples are a loop that copies or checks all five numeric values, or a setting that says which parameter holds the reward count. Such switches would then be repeated wherever they are needed.

I plan to add GetNValue and SetNValue taking a slot number, GetSValue and SetSValue for the strings, and two public constants, NValueCount = 5 and SValueCount = 3, so loops have a bound that does not need to be hard-coded. The slot numbers start at 1 so they match the property names and the "n1value" style keys. A zero-based index would make "slot 1" mean N2Value, which is an easy mistake to make with names like these.

The new methods delegate to the existing properties instead of calling Decrypt or Encrypt themselves. The comment on the buffer and index fields warns that each buffer and index pair belongs to exactly one value and may be replaced by Encrypt. If the accessors went straight to the fields, I would need a second mapping from slot to field pair that could drift from the properties. Going through N1Value and the others keeps one code path per value, so reads still decode fresh each time and writes still re-encode, as the existing comment describes.

For a number outside the range I throw ArgumentOutOfRangeException naming "slot". The file already imports System, so no new import is needed. The alternative is returning 0 or string.Empty. That would be indistinguishable from a real default value, and since the constructor sets every parameter to 0 or empty, a wrong slot number would go unnoticed. SetNValue and SetSValue throw for the same numbers, so a bad write never lands anywhere. I pass the name as a plain string literal rather than nameof, in case the project targets an older compiler.

Two examples make this concrete. With the dummy invite data, where N3Value is set to 50 and N2Value to 100, GetNValue(3) returns 50 and GetNValue(2) returns 100, the same values the properties give. Today that lookup needs a hand-written switch. GetNValue(0) and GetNValue(6) throw, and GetSValue(4) throws. SetSValue(1, url) followed by reading S1Value returns url, because the write went through the S1Value setter. None of the existing properties change, so every current assignment and read behaves exactly as before, and no stored format or protocol is touched.

Besides the four methods and the constants, the header comment of the file should mention that parameters can also be reached by number. Its description of how each value is kept stays true because the new accessors only route to the existing properties.

A test should cover several cases. For every slot from 1 to NValueCount, SetNValue followed by the matching property returns the written value. Setting a property and then calling GetNValue with its number returns it too. Slots 0, NValueCount + 1 and a negative number throw for both get and set. The same checks apply to the string slots. A write through one slot should also leave every other slot unchanged, which confirms that no two slots map to the same buffer and index pair.

@@ -1,6 +1,7 @@
 /*
  * Holds one event record: an event type, a reward type, five integer parameters and three string
- * parameters. No value is kept as a plain field. Each one is passed to
+ * parameters. The parameters can also be read and written by their number, 1 to NValueCount or
+ * 1 to SValueCount, through the same properties. No value is kept as a plain field. Each one is passed to
  * UnityMemoryProtector.Encrypt, which fills a byte buffer and an index, and it is read back
  * through Decrypt from that same pair.
  */
@@ -34,6 +35,9 @@
     private int m_S3ValueIndex;
     private byte[] m_S3ValueBuffer;
 
+    public const int NValueCount = 5;
+    public const int SValueCount = 3;
+
     /// <summary>
     /// Goes through every setter once so that each buffer and index pair has been written before
     /// any getter reads it; defaults are None, 0 and empty strings.
@@ -131,6 +135,34 @@
         set { UnityMemoryProtector.Encrypt(value, ref m_N5ValueBuffer, ref m_N5ValueIndex); }
     }
     /// <summary>
+    /// Reads or writes a numeric parameter by its number, 1 to NValueCount, through the matching
+    /// property; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetNValue(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return N1Value;
+            case 2: return N2Value;
+            case 3: return N3Value;
+            case 4: return N4Value;
+            case 5: return N5Value;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+    public void SetNValue(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 1: N1Value = value; break;
+            case 2: N2Value = value; break;
+            case 3: N3Value = value; break;
+            case 4: N4Value = value; break;
+            case 5: N5Value = value; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+    /// <summary>
     /// Strings take the same path through the string overloads of Encrypt and Decrypt, starting
     /// from string.Empty.
     /// </summary>
@@ -164,4 +196,27 @@
         }
         set { UnityMemoryProtector.Encrypt(value, ref m_S3ValueBuffer, ref m_S3ValueIndex); }
     }
+    /// <summary>
+    /// String counterpart of GetNValue and SetNValue, for numbers 1 to SValueCount.
+    /// </summary>
+    public string GetSValue(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return S1Value;
+            case 2: return S2Value;
+            case 3: return S3Value;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+    public void SetSValue(int slot, string value)
+    {
+        switch (slot)
+        {
+            case 1: S1Value = value; break;
+            case 2: S2Value = value; break;
+            case 3: S3Value = value; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 }
